Only `click` lets me pick among several objects that share a name or tag ("click Item 2" takes the second nearest). `show` and `touch` cannot do this. "show Item" describes whichever tagged object comes first in the scene list, which may not be the one a click would hit. "show Item 2" says "nothing named Item 2". `touch` always takes the closest pair. I want `show` and `touch` to accept the same trailing number. `show` should rank objects by nearness to the camera, just like `click`, so I can inspect and collide with the exact object I mean.

Today `Click` is the only command that understands a trailing number. It works like this. If `Matches(rest)` finds nothing and the last word parses as an integer, it cuts that word off with `Head`. It sorts the remaining matches by distance to `Camera.main`. Then it takes `Skip(nth - 1).FirstOrDefault()`. Everything else in the file that resolves a name or tag does it more crudely.

`Show` with a name does `Matches(name).FirstOrDefault()`. That is the first active object in `Host.Objects` order, which is probably scene order. It falls back to the first object of that exact name, hidden or not. So "show Item" on a tag with three objects reports an arbitrary one. It may not be the object "click Item" would pick. There is no way at all to see the second one.

`Touch` builds every pair from the two name lists, sorts them by the distance between the two objects, and takes the first. Any third word is silently ignored.

For a player writing scripts against tagged pickups or enemies, this is a real gap. You cannot check the state of the object you are about to click, and you cannot make the player run into anything but the closest one.

The obvious direction is already in the file: `click`'s own number syntax. I do not want a second syntax, such as a separate index command or a `#2` suffix. A script writer who knows "click Item 2" should be able to guess "show Item 2" and "touch Player Coin 2". So I lift the parsing and ranking out of `Click` into one helper, `Ranked`. It takes the text by reference, strips a trailing number under exactly the same condition as today, and returns the matches ordered nearest-to-camera-first as a list. It also gives back `nth`. `Click` then keeps only its own rule: without a camera there is nothing to click, so `target` is null when `Camera.main` is null. Otherwise it is `found.Skip(nth - 1).FirstOrDefault()`, as before. I keep `Skip` rather than an indexed lookup on purpose. Today "click Item 0" or a negative number lands on the nearest object, because `Skip` of a non-positive count skips nothing. I do not want that to change.

Two differences between `Ranked` and the old inline code need checking. The old `int.TryParse(Tail(rest), out nth)` left `nth` at 0 when parsing failed. That only happens when `Matches(rest)` was already empty, so the target was null regardless, and the output stays "nothing to click: ...". When there is no camera, `Ranked` returns matches in scene order instead of nothing. That matters for `Show`, which never needed a camera. `Click` still refuses without one.

`Show` with a name is the delicate part, because of the fallback to hidden objects. A naive version would break a case that works today. Say an active `Door` exists and a hidden object named "Door 2" exists. Today "show Door 2" finds no active match, then finds the hidden "Door 2" by exact name. With number parsing alone, it would become "the second Door". So `Show` remembers the whole text. It looks up the exact-name object as before. It uses that object whenever nothing active matched, or whenever a number was stripped and an object with the whole name exists. Only otherwise does it take the nth ranked match. The exact name therefore still wins over the number reading, and a plain hidden name still resolves as it does today.

Here are the cases worked through. With three active objects tagged Item and no object named "Item", today "show Item" prints the first of them in `Host.Objects` order, under that object's own name, as "<name>: position ...". Under the new lines it prints the one nearest the camera, as "<name> (1 of 3): position ...". Today "show Item 2" prints "nothing named Item 2". Under the new lines it prints the second nearest, as "<name> (2 of 3): position ...". "show Item 5" gets a distinct message, "only 3 shown: Item", instead of a misleading "nothing named". "show Nothing" and "show Item 2" with no Item objects at all still say "nothing named" with the whole text, exactly as now.

The "(2 of 3)" marker appears only when more than one active object matched and the chosen one is among them. A unique name or a hidden fallback prints the header line unchanged. Output that scripts or tests already compare for single objects stays identical. The marker matters because ranking by camera distance is otherwise invisible: the user needs to know there are others and which number reaches them. I compute the place with `IndexOf`, so "show Item 0", which lands on the first via `Skip`, reads "(1 of 3)" and not a nonsense position.

One behaviour change in `Show` is intended and worth naming. A bare tag now means the nearest object, not the first in the list. With a camera present, "show Item" may describe a different object than before. That is the point: it now agrees with "click Item". Without a camera the order falls back to the list order, so it matches today.

`Touch` gets the simplest form. An optional third word is parsed as an integer, and the sorted pairs are skipped by `nth - 1` in the same way. So "touch Player Coin 2" makes the player enter the second-nearest coin. When both names are tags, it is the second-closest pair overall, which fits the comment's "nearest to the other side" rule. A third word that is not a number now fails with a parse error. `Run` catches that and reports it as "cannot do ...". Today such a word is silently dropped, and an error seems better than a touch that quietly ignores what was asked. When there is no such pair, the message adds which pair was wanted, so "nothing to touch: Player and Coin (pair 4)" cannot be confused with no coins at all. With no third word, the wording is as today. The comment above `Touch` and the one above `Show` both get the number syntax added. The `Click` comment is still accurate.

Nothing in `Run` changes. "click", "show" and "touch" already hand over the rest of the line or its words, and the split on spaces already yields the third word for `touch`. The callers that feed lines through `Commands.Run` keep working: "wait 0.01" is untouched, and every existing script line means what it meant, apart from the nearest-first choice for a bare tag in `show` and a third word after `touch`.

A test should pin down several things. "show Tag" with several objects names the nearest and carries "(1 of N)". "show Tag 2" gives the second and "(2 of N)". An out-of-range number gives "only N shown". A unique name prints no marker. A hidden object whose name ends in a number is still found by that whole name. "click Tag 2" behaves exactly as before. "touch A Tag 2" delivers the contact to the second-nearest object, and "touch A Tag x" reports "cannot do".

@@ -72,13 +72,8 @@
     // Clicks an object by name or tag, the nearest to the camera; "click Item 2" the second nearest.
     static void Click(string rest)
     {
-        Camera cam = Camera.main;
-        int nth = 1;
-        if (!Matches(rest).Any() && int.TryParse(Tail(rest), out nth)) {
-            rest = Head(rest);
-        }
-        GameObject target = cam == null ? null
-            : Matches(rest).OrderBy(o => Vector3.Distance(o.transform.position, cam.transform.position)).Skip(nth - 1).FirstOrDefault();
+        List<GameObject> found = Ranked(ref rest, out int nth);
+        GameObject target = Camera.main == null ? null : found.Skip(nth - 1).FirstOrDefault();
         if (target == null) {
             Console.WriteLine("nothing to click: " + rest);
             return;
@@ -96,13 +91,15 @@
         CrossPlatformInputManager.SetAxis("Vertical", 0);
     }
 
-    // A enters B; a name that is a tag takes the object with that tag nearest to the other side.
+    // A enters B; a name that is a tag takes the object with that tag nearest to the other side, and a
+    // number after the names the next pair out: "touch Player Coin 2" the second nearest.
     static void Touch(string[] names)
     {
+        int nth = names.Length > 2 ? int.Parse(names[2], CultureInfo.InvariantCulture) : 1;
         var pair = Matches(names[0]).SelectMany(a => Matches(names[1]).Where(b => b != a).Select(b => (a, b)))
-            .OrderBy(p => Vector3.Distance(p.a.transform.position, p.b.transform.position)).FirstOrDefault();
+            .OrderBy(p => Vector3.Distance(p.a.transform.position, p.b.transform.position)).Skip(nth - 1).FirstOrDefault();
         if (pair.a == null) {
-            Console.WriteLine("nothing to touch: " + names[0] + " and " + names[1]);
+            Console.WriteLine("nothing to touch: " + names[0] + " and " + names[1] + (names.Length > 2 ? " (pair " + nth + ")" : ""));
         }
         else if (!Host.Touch(pair.a, pair.b)) {
             Console.WriteLine("no contact: a collider of " + pair.a.name + " or " + pair.b.name + " is off");
@@ -117,17 +114,23 @@
     }
 
     // The screen: the camera's view, the UI objects shown, every Text and TextMesh shown. With a
-    // name: that object's place, materials and scripts.
+    // name: that object's place, materials and scripts; of several with that name or tag the nearest
+    // to the camera, and "show Item 2" the second nearest, as click takes them. An object whose whole
+    // name is given, "Item 2" itself, comes before that reading, and so does a hidden one.
     static void Show(string name)
     {
         List<GameObject> shown = Host.Objects.Where(o => o.activeInHierarchy).ToList();
         if (name != "") {
-            GameObject o = Matches(name).FirstOrDefault() ?? Host.Objects.FirstOrDefault(x => x.name == name);
+            string whole = name;
+            List<GameObject> found = Ranked(ref name, out int nth);
+            GameObject hidden = Host.Objects.FirstOrDefault(x => x.name == whole);
+            GameObject o = found.Count == 0 || (name != whole && hidden != null) ? hidden : found.Skip(nth - 1).FirstOrDefault();
             if (o == null) {
-                Console.WriteLine("nothing named " + name);
+                Console.WriteLine(found.Count == 0 ? "nothing named " + whole : "only " + found.Count + " shown: " + name);
                 return;
             }
-            Console.WriteLine(o.name + (o.activeInHierarchy ? "" : " (hidden)") + ": position " + o.transform.position
+            string place = found.Count > 1 && found.IndexOf(o) >= 0 ? " (" + (found.IndexOf(o) + 1) + " of " + found.Count + ")" : "";
+            Console.WriteLine(o.name + (o.activeInHierarchy ? "" : " (hidden)") + place + ": position " + o.transform.position
                 + ", angles " + o.transform.eulerAngles + ", scale " + o.transform.localScale);
             MeshRenderer mr = o.GetComponent<MeshRenderer>();
             if (mr != null) {
@@ -166,6 +169,21 @@
 
     static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
 
+    // The shown objects a name or tag matches, nearest to the camera first (in scene order without a
+    // camera), and which of them is asked for: a number after a name that matches nothing as it
+    // stands is taken off it, so "Item 2" is the second of "Item".
+    static List<GameObject> Ranked(ref string rest, out int nth)
+    {
+        nth = 1;
+        if (!Matches(rest).Any() && int.TryParse(Tail(rest), out int n)) {
+            nth = n;
+            rest = Head(rest);
+        }
+        Camera cam = Camera.main;
+        IEnumerable<GameObject> found = Matches(rest);
+        return (cam == null ? found : found.OrderBy(o => Vector3.Distance(o.transform.position, cam.transform.position))).ToList();
+    }
+
     static IEnumerable<GameObject> Matches(string name) => Host.Objects.Where(o => o.activeInHierarchy && (o.name == name || o.CompareTag(name)));
 
     static string Head(string s) => s.Contains(' ') ? s.Substring(0, s.LastIndexOf(' ')).Trim() : s;
